Rewards can only be claimed one mission at a time, and a type reports claimable missions only as a yes/no flag. A player who finishes several main or achievement missions at once has to claim each one separately, and the mission screen cannot show how many are waiting. I want two things. First, a way to claim every claimable mission of a given type in one step, leaving the lists and that type's flag in the same state as claiming them one by one. Second, a way to ask how many missions of a type are claimable right now.

Today the only way to claim a reward is GetMissionReward. It takes one MissionModel, calls GetReward on it and removes it from the list that getMissionList returns for its MissionType. It then scans that list for any mission that is complete and not yet rewarded, and passes the result to SetNotification. The per-type state that leaves the class is just the four booleans. The mission panel binds the daily, achievement and event flags to its notification markers, and the main panel asks CheckNotication for a single yes/no. Nothing reports how many missions are claimable, and nothing claims a batch.

The test "complete and not rewarded" now appears twice in the lines I am touching: in the condition FilterMission uses to fill canGetList, and in the loop inside GetMissionReward. Load also has its own inline copy for daily missions, which I leave alone. Both the new count and claim-all need this exact test, so I want to write it once. I will add a small private static helper, IsClaimable, and use it in FilterMission and in the new code. That keeps "claimable" defined in one place. The Load comment that calls it "the same claimable test FilterMission uses" stays true, because the test is unchanged.

For the count I add a public GetClaimableCount(string missionType). It fetches the list through getMissionList and counts the entries for which IsClaimable holds. getMissionList returns null for any string that is not one of the four type constants. Returning 0 for an unknown type is the natural answer for a count, so the method checks for that and does not throw. GetMissionReward can then compute its flag as GetClaimableCount(mm.MissionType) > 0 in place of its hand-written loop with a break. The result is the same: it reads the same list object, from which mm has just been removed, with the same test. The comment above it, including the example that two claimable main missions leave the flag true after claiming one, stays accurate.

For claim-all I add GetAllMissionReward(string missionType), which returns how many missions it claimed. It first collects the claimable missions into a separate ArrayList and only then calls GetReward and Remove on each. Removing from the type list while a foreach walks it would throw, so snapshotting first is the straightforward fix. It could instead have looped over GetMissionReward per mission. That would call SetNotification after every claim, and each call with true rebuilds the list through FilterMission into a new object, so the loop would keep chasing fresh references. One pass followed by one flag update is cleaner and ends in the same state.

After the claims I do not simply set the flag to false. I recompute it with GetClaimableCount > 0, exactly as GetMissionReward does. GetReward probably grants items or currency and may touch PlayerInfo counters. If that ever completes another mission of the same type through one of the Check methods, the recount sees it and raises the flag again, re-sorting the list. Recounting also reads the list through getMissionList again, so it never works on a stale reference. When nothing was claimable, I skip SetNotification entirely, so a zero result changes nothing at all, not even list order.

Daily missions are the odd case. Load keeps rewarded daily missions in dailyMissionList, but GetMissionReward removes any claimed mission, daily ones included. Claim-all follows GetMissionReward, not Load: claimed daily missions leave the list, just as they would if claimed one by one. FilterDailyMission and ResetDailyMission are untouched and keep behaving as before.

A worked example: the main list holds ids 5 and 7, both complete and unrewarded, and id 1, still open. MainNotification is true and FilterMission has ordered the list 5, 7, 1. GetClaimableCount("1") gives 2. Under the present code the player claims 5, the list becomes 7, 1 and the flag stays true; then claims 7, the list becomes 1 and the flag drops to false. With GetAllMissionReward("1") the call returns 2, GetReward runs on 5 then 7 in list order, the list is left holding 1, and MainNotification ends false. Afterwards GetClaimableCount("1") gives 0. A second example: GetAllMissionReward("5") returns 0 and leaves all four lists and flags as they were, since "5" is not a type constant.

Nothing existing changes its signature or result. The constants, getMissionList, GetMissionReward and the notification fields keep their names and meanings, so the panels and the other containers that call the Check methods are unaffected. The file header comment lists the calls that later shrink or reset the lists, so I extend it to mention the claim-all call and the claimable count. Otherwise it would no longer describe everything that changes the lists and flags.

A test should pin down several things. First, the count for each type before and after a claim-all. Second, the returned number, and that every claimed mission has IsGetReward set and is gone from its list. Third, that unclaimable missions remain in their sorted order. Fourth, that the flag ends false when nothing claimable remains. Fifth, that an unknown type or a type with nothing to claim returns 0 and leaves the flag untouched. A daily-type case is worth adding to fix the removal behaviour described above.

@@ -5,8 +5,9 @@
  * stored state onto the CSV objects, then open missions are split into the four lists. The Check
  * methods feed current counters from PlayerInfo or GangContainer into UpdateProgress, and when it
  * returns true, SetNotification raises that type's flag and rebuilds its list with claimable
- * missions first. GetMissionReward, ResetDailyMission and FilterDailyMission later shrink or reset
- * the lists and flags.
+ * missions first. GetMissionReward, the claim-all GetAllMissionReward, ResetDailyMission and
+ * FilterDailyMission later shrink or reset the lists and flags; GetClaimableCount reports how
+ * many missions of a type can be claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -509,6 +510,26 @@
         return null;
     }
 
+    //返回该类型中可领取奖励的任务数量
+    public int GetClaimableCount(string missionType)
+    {
+        // Counts complete, unrewarded missions in the type list; an unknown type counts 0.
+        ArrayList list = getMissionList(missionType);
+        if (list == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (MissionModel mission in list)
+        {
+            if (IsClaimable(mission))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     //设置任务类型显示状态
     private void SetNotification(string missionType, bool notification)
     {
@@ -546,6 +567,12 @@
                 dailyMissionList = FilterMission(dailyMissionList);
             }
         }
+    }
+
+    //任务已完成且未领奖
+    private static bool IsClaimable(MissionModel mission)
+    {
+        return mission.IsComplete && !mission.IsGetReward;
     }
 
     //可领取的任务排在前面，其余排在后面
@@ -563,7 +590,7 @@
         for (int i = 0 , j = list.Count; i <j ; i ++)
         {
             MissionModel mission = list[i] as MissionModel;
-            if (mission.IsComplete && !mission.IsGetReward)
+            if (IsClaimable(mission))
             {
                 canGetList.Add(mission);
             }
@@ -616,16 +643,40 @@
         mm.GetReward();
         ArrayList list = getMissionList(mm.MissionType);
         list.Remove(mm);
-        bool hasMission = false;
-        foreach (MissionModel mission in list)
-        {
-            if (mission.IsComplete && !mission.IsGetReward)
-            {
-                hasMission = true;
-                break;
-            }
-        }
+        bool hasMission = GetClaimableCount(mm.MissionType) > 0;
         SetNotification(mm.MissionType, hasMission);
+    }
+
+    //一键领取某类型全部可领取任务的奖励，返回领取数量
+    public int GetAllMissionReward(string missionType)
+    {
+        // Claims every claimable mission of the type in list order and removes each from the
+        // type list, then sets the flag to whether any claimable mission remains. An unknown
+        // type or a type with nothing claimable returns 0 and changes nothing.
+        ArrayList list = getMissionList(missionType);
+        if (list == null)
+        {
+            return 0;
+        }
+        ArrayList claimable = new ArrayList();
+        foreach (MissionModel mission in list)
+        {
+            if (IsClaimable(mission))
+            {
+                claimable.Add(mission);
+            }
+        }
+        if (claimable.Count == 0)
+        {
+            return 0;
+        }
+        foreach (MissionModel mission in claimable)
+        {
+            mission.GetReward();
+            list.Remove(mission);
+        }
+        SetNotification(missionType, GetClaimableCount(missionType) > 0);
+        return claimable.Count;
     }
 
     //处理Mission数据
